Renaming the player saves whatever is in the input box exactly as typed. Surrounding spaces are kept, and a blank or all-space name is saved, leaving the player nameless. A blank name should be refused and the current name kept. Names should be saved trimmed, and a blank stored name should fall back to the default on load.

Today `ChangePlayerName` passes the `UIInput` value straight to the `PlayerName` setter. That setter writes it to the input box and to PlayerPrefs under `playerNameKey` with no check. So "  Bob  " is stored with its spaces, and "   " or an empty box replaces the real name with nothing. `GetPlayerInfo` then reads the key with `PlayerPrefs.GetString(playerNameKey,"魔娱迷阵玩家")`. The default only applies when the key is missing, so a blank name saved earlier is loaded back as blank.

I'll keep the `PlayerName` setter as it is, because it is the single place that updates the box and the prefs, and other code may set it directly. The rule belongs where user input enters, in `ChangePlayerName`. There I trim the value. If nothing is left, I put the current `playerName` back into `inputBox` and return without saving. I won't make the setter throw or silently swap values, since that would change what direct assignments get. On load, a stored value that is empty after trimming is replaced by the default name. I pull the default string into a constant next to the two keys so the load path and the fallback use the same text. The PlayerPrefs keys and the stored format do not change.

Two examples. Typing "  Bob  " and confirming currently stores "  Bob  ". With the change it stores "Bob" and the box shows "Bob". Typing "   " currently stores "   " and the name looks empty. With the change nothing is stored, and the box shows the previous name again. A device that already has "" saved under the key now loads "魔娱迷阵玩家" instead of an empty name.

Edge cases: a null value from the input is handled like an empty one. Non-blank names keep their inner spaces. A test should check that a blank rename leaves PlayerPrefs untouched and restores the box text, that padded names are saved trimmed, and that a blank stored name loads as the default.

@@ -11,6 +11,7 @@
 	
 	const string currentPhotoKey = "CurrentPhoto";
 	const string playerNameKey = "PlayerCustomName"; 
+	const string defaultPlayerName = "魔娱迷阵玩家";
 	
 	
 	
@@ -112,7 +113,16 @@
 	
 	public void ChangePlayerName(GameObject o){
 		
-		PlayerName = o.GetComponent<UIInput>().value;
+		string newName = o.GetComponent<UIInput>().value;
+		newName = newName == null ? null : newName.Trim();
+		
+		// A blank name is not saved; the box shows the current name again.
+		if(string.IsNullOrEmpty(newName)){
+			inputBox.value = playerName;
+			return;
+		}
+		
+		PlayerName = newName;
 		
 	}
 	
@@ -121,7 +131,10 @@
 		
 		
 		Photo = PlayerPrefs.GetInt(currentPhotoKey,0);
-		PlayerName = PlayerPrefs.GetString(playerNameKey,"魔娱迷阵玩家");
+		
+		// A blank stored name falls back to the default name.
+		string storedName = PlayerPrefs.GetString(playerNameKey,defaultPlayerName);
+		PlayerName = string.IsNullOrEmpty(storedName.Trim()) ? defaultPlayerName : storedName;
 		
 		
 		// Both values are stored as strings and parsed to int, and a missing key gives 0, which is
